Each window repair can only be started through the on-screen repair2 or repair3 button. That is awkward on desktop builds and when testing in the editor. Each repair component should also accept an optional keyboard key that does exactly what its button does. By default, no key is set.

Both camtamir2 and camtamir3 expose camlari_tamir_et, and the host scene wires that method to the "repair2" and "repair3" buttons. That button is the only way to start a scored repair. The components already poll every frame in Update for the static kutu_Cam_tamir request, the popup timer and the prompt. Checking a key there is a natural fit. I need no new input plumbing, because UnityEngine is already imported and Input.GetKeyDown is available.

The shortcut should call camlari_tamir_et itself rather than soltaraf, sagtaraf or ortataraf directly. That way the player-inside and zombie-inside checks, the branch table choosing which object to restore, the +5 score and the ui_zaman == 0 gate all apply unchanged. A key is then never stronger than the button. I make it a public KeyCode field defaulting to KeyCode.None and skip the check when it is None. Scenes that set nothing behave exactly as today, including the host code that adds camtamir2 with AddComponent.

Placement matters for the popup timer. In camtamir2, a comment states that ui_zaman only starts counting on the frame after ui_goster is set. If the key check ran before the ui_goster block, a key repair would start counting in the same frame and make that comment false. So in both classes I put the check at the very end of Update. In camtamir3, that also places it after the zombie-health release, so a zombie dying this frame no longer blocks the key. Both classes get their own field, because they are separate components with separate buttons.

Take an example with tamir_tusu set to R, the player inside, no zombie, all three objects with gravity on, and ui_zaman at 0. Today, pressing R does nothing. With the change, the second branch runs, soltaraf restores the left object, and gelen_puan rises by 5. Pressing R again on a later frame within the 0.7 s popup does nothing, because ui_zaman is no longer 0, just as with the button. A test should also confirm that with the default None, pressing any key never calls camlari_tamir_et.

@@ -55,6 +55,11 @@
     /// </summary>
     public static bool kutu_Cam_tamir;
     private float zamanaralik;
+    /// <summary>
+    /// Optional keyboard shortcut that runs the same repair as the on-screen button. KeyCode.None
+    /// (the default) leaves the button as the only way to repair.
+    /// </summary>
+    public KeyCode tamir_tusu = KeyCode.None;
 
     void Start()
     {
@@ -113,6 +118,12 @@
             yazi_rpr_kapa();
 
 
+        }
+        // Checked last so a key repair starts the popup timer on the next frame, like the button;
+        // camlari_tamir_et keeps the player, zombie and popup checks.
+        if (tamir_tusu != KeyCode.None && Input.GetKeyDown(tamir_tusu))
+        {
+            camlari_tamir_et();
         }
     }
     void OnTriggerEnter(Collider iceride)
@@ -343,6 +354,10 @@
     /// other class's objects.
     /// </summary>
     public static bool kutu_Cam_tamir;
+    /// <summary>
+    /// Optional keyboard shortcut for camlari_tamir_et; KeyCode.None (the default) disables it.
+    /// </summary>
+    public KeyCode tamir_tusu = KeyCode.None;
     private GameObject puan_yazma_ui;
     private float ui_zaman;
     private bool ui_goster;
@@ -404,6 +419,11 @@
             zombi_iceride = false;
 
         }
+        // Checked after the health release so a zombie dying this frame no longer blocks the key.
+        if (tamir_tusu != KeyCode.None && Input.GetKeyDown(tamir_tusu))
+        {
+            camlari_tamir_et();
+        }
     }
     void OnTriggerEnter(Collider iceride)
     {
